GetDestPosHeightFromCurPos can return a wrong destination height. A single spot without ground along the way makes the rest of the walk search from height zero, and the last stretch can be nearly two splits long without a sample. The walk should keep following the ground right up to the destination, because charge movement takes its target height from it.

The function walks from vCurPos towards vDestPos and starts each height probe from fLastHei, so the walk can climb and descend with the ground. Two things break that. The result of every sample goes into fLastHei unconditionally, although the comment just above says that a height of 0 or less should leave the previous height in place. The split count is also rounded down while the loop runs with i < nLoopCount, so the last whole split before the end is skipped whenever the distance is not an exact multiple.

Take a start at y = 100 with level ground at 100 and a hole under the first sample. The probe finds nothing and gives 0, so today the next sample starts from 0; with an fAboveH1 of 1.8 that is 1.8 instead of 101.8, far under the real ground, and a downward cast from there probably never meets it. If I store the height only when it is above 0, fLastHei stays at 100 and the next sample starts where it should. For the spacing, a distance of 5 with a split of 2 gives a count of 2 today and one sample at 2, leaving 3 units to the end. Rounding up gives 3, with samples at 2 and 4. A distance of 3.9 goes from no sample to one at 2.

I prefer rounding up to changing the loop condition to i <= nLoopCount. With a distance of 4 and a split of 2, the latter would put a sample on the destination itself, which the final probe already handles. Rounding up still gives 2 there and a single sample at 2. A zero distance still gives no samples.

I leave the final probe's result alone: if it finds nothing, the value goes back as it is, since callers probably read it as no ground. Ground at or below zero counts as a miss during the walk, in line with the existing comment, so the walk then carries on from the last positive height. The comments on the sample count and on the final probe's start height need to follow. Tests should pin down a path with one gap in raised ground, the sample positions for distances 5 and 4 with a split of 2, and a path where no sample finds ground, which should probe the end from vCurPos.y.

@@ -544,11 +544,13 @@
 		hVec.Normalize();
 
 		//把终点和起点之间每隔fSplitDistH切一段
-		int nLoopCount = Mathf.FloorToInt(v / fSplitDistH);
+		// Rounded up so that every whole split short of the end is sampled. An exact multiple adds
+		// no sample on the destination itself, which the final probe covers.
+		int nLoopCount = Mathf.CeilToInt(v / fSplitDistH);
 		//获得每一段的高度
 		float fLastHei = vCurPos.y;
-		// For a horizontal distance of 5 and a split of 2, nLoopCount is 2, so one sample is taken
-		// at 2 units before the final probe at the destination.
+		// For a horizontal distance of 5 and a split of 2, nLoopCount is 3, so samples are taken
+		// at 2 and 4 units from the start, followed by the final probe at the destination.
 		for (int i = 1; i < nLoopCount; i++)
 		{
 			// Samples step by fSplitDistH along hVec, so they cover the path up to the last whole
@@ -561,12 +563,18 @@
 			//如果该段的最终位置和前一段的高度 前端的高度<=0 则等于前一段的高度
 			//否则设置为前端高度
 			fHei = GetPreciseSupportHeiByPos(vd, ext, fAboveH1, fAboveH2, fAboveFinal);
-			fLastHei = fHei;
+			// A probe that finds nothing keeps the last height, so one gap in the ground does not
+			// pull every later probe down to 0.
+			if (fHei > 0f)
+			{
+				fLastHei = fHei;
+			}
 		}
 
 		//获得endPos的高度
 		Vector3 vEndPos = vDestPos;
-		// The final probe starts from the last sampled height rather than from vDestPos.y.
+		// The final probe starts from the last height where ground was found (vCurPos.y if there
+		// was none) rather than from vDestPos.y.
 		vEndPos.y = fLastHei;
 		float retHei = GetPreciseSupportHeiByPos(vEndPos, ext, fAboveH1, fAboveH2, fAboveFinal);
 
